When PDiverseLookup is bound and there is no collection to look up, it keeps showing the lookup form of the previous collection. The user can still select objects from data that the control no longer holds. If the container has no object at all while a property name is set, SetBindings throws instead.

In both cases the control should drop the old form, hide the class drop-down and show "There is nothing to look up." Binding to a real collection afterwards must work as it does now, and the existing message for classes without a lookup form must not change.

SetBindings first works out manyCollection and then, if the result is null, simply returns. The comment above that return admits the consequence: nothing else is updated, so any earlier lookup form stays shown. By then the field has already been overwritten with null, so the control's state and its display disagree. The field says there is no collection, while the panel still presents the old one.

This matters because the leftover form is live. ShowLookup detaches selectionHandler from a form only when it tears that form down, and the early return never gets that far. A selection made in the stale form therefore still reaches this control and can be re-raised as its own ObjectsSelected. PWindow creates this control with OperationName set to "Show" and AllowNew set to true, so a user there could probably open, or even create, objects in a collection that the screen has moved away from.

The class drop-down makes the situation worse. The header comment says that picking another class rebuilds the form through ShowLookup. After a binding that yields null, the drop-down keeps its old classes, so a pick would probably build a new form around a null collection. Removing only the form would leave that route open, so the panel that holds the drop-down has to go as well.

There is a second way to have no collection, and it fails differently. When DataPropertyName is set, the last branch calls GetType on pContainer.DataSource without checking it. A container that holds no object then causes a NullReferenceException before manyCollection is assigned, so the field keeps its previous value and the old form stays too. To a user this is the same situation as a null property value, and I want both to end in the same state.

Two examples show the difference. Suppose the control is already showing a form, DataPropertyName is "Children", and the container moves to an object whose Children is null. Under the present lines manyCollection becomes null, SetBindings returns, and the old form remains with its handler attached. Under the new lines manyCollection also becomes null, but the form is removed and disposed, the class panel is hidden, and a label reads "There is nothing to look up."

In the second example DataPropertyName is again "Children", but pContainer.DataSource itself is null. Today the GetType call throws. With the new branch, manyCollection is set to null before the reflection is reached, and the control shows the same label as in the first example. The branch sits after the test for an empty DataPropertyName, because that case already copes with a null DataSource: the as operator just gives null.

I keep that guard narrow on purpose. A DataPropertyName that does not match any public property still makes GetProperty return null, and the GetValue call on it still throws. That is a configuration mistake and not an absence of data, so it should stay loud. A property that exists but holds something other than an IIxdevexList already comes out of the cast as null, and it now leads to the message instead of silently leaving the old display.

For the removal itself, ShowLookup already has the right sequence: take the form out of the controls, detach selectionHandler, dispose, set the field to null, and then treat errorLabel the same way. I do not want a second copy of this, because the order matters: detaching before Dispose is what keeps the old form's selections away from this control. So the sequence moves into RemoveContent, which both ShowLookup and the new no-collection path call. The steps and their order are the same as today.

Calling ShowLookup with a null class might look like a shortcut, but its opening comment states that a null class leaves the current form in place. That rule protects against a drop-down item that is not an ObjectClass, and it is the opposite of what I need here. Changing it would mix two meanings of null, so a separate method, ShowNoCollection, is clearer.

I also consider leaving the content panel empty. A blank area does not tell the user whether the form failed to load or there is simply no data. The control already uses a centred, filling label when a class has no lookup layout, so I reuse that through ShowMessage, which takes the text. The sentence beginning "No lookup form is available for " is passed in unchanged, followed by toLookup.Plural as before. The label also means that Refit runs with a control inside the panel, as it probably does after the existing message.

For the drop-down, the obvious step would be to set classSelectionBox.DataSource to null. I avoid that because a Windows Forms list control resets its DisplayMember when its DataSource becomes null, and a later binding might then show the classes differently if the designer sets one. Collapsing classSelectionPanel to height 0 and making it invisible is enough, since the user cannot reach the box. The old classes stay behind it, and the next binding that shows the panel should replace them.

Layout is handled as ShowLookup begins its own work: both the control and contentPanel are suspended before anything is swapped. ShowNoCollection then calls Refit, resumes contentPanel and finishes with ResumeLayout(true), so the user sees one change instead of a panel collapsing and a form vanishing separately. Binding to nothing twice in a row is harmless, because RemoveContent disposes the first label before ShowMessage creates another. A control that has never been bound to a collection also shows the message after its first empty binding, which I consider correct.

One edge case is a listener on ObjectsSelected that rebinds the control while the old form is still raising its event. The form would then be disposed in the middle of its own event. That can already happen today when the rebinding finds a collection, because ShowLookup disposes the old form then, so the new path adds no new kind of risk. The control's title is another point to check: it is probably set only once a collection has been found, so it may still name the previous one, and the message in the panel at least makes the real state plain.

Tests should bind to a real collection, then to a container whose property is null, and assert that the lookup form is disposed, the class panel is hidden and the label carries the new text. A second case should use a container with a null DataSource and a DataPropertyName, and expect the same state without an exception. A third should bind to a real collection again and check that the label is gone and a form is back. It is also worth asserting that the disposed form no longer has selectionHandler attached, and that a class without a lookup layout still gets its existing message.

@@ -1,7 +1,8 @@
 /*
  * Hosts a lookup form for a collection, plus a drop-down for choosing the class to look up when
  * the collection admits several. SetBindings finds the collection, builds the class list and shows
- * the form for the collection's own class. Picking another class rebuilds the form through
+ * the form for the collection's own class. When there is no collection, a message takes the place
+ * of the form and the drop-down is hidden. Picking another class rebuilds the form through
  * ShowLookup. The form's ObjectsSelected event is caught and re-raised as this control's
  * ObjectsSelected when anything listens. The selection settings held here are copied into each new
  * form as it is created.
@@ -25,6 +26,10 @@
         bool selectMultiple = false;
         bool selectDiverse = true;
         PLookupControl lookupControl = null;
+        /// <summary>
+        /// Message shown in place of a lookup form, either because the class has none or because
+        /// there is no collection. Null while a form is shown.
+        /// </summary>
         Label errorLabel = null;
         /// <summary>
         /// Designed height of the class panel, restored when the panel reappears after being
@@ -121,12 +126,20 @@
                 manyCollection = DataSource as IIxdevexList;
             else if (DataPropertyName == null || DataPropertyName == String.Empty)
                 manyCollection = pContainer.DataSource as IIxdevexList;
+            else if (pContainer.DataSource == null)
+                // The container holds no object, so there is no property to read.
+                manyCollection = null;
             else
                 manyCollection =  pContainer.DataSource.GetType().GetProperty(DataPropertyName).GetValue(
                         pContainer.DataSource, null) as IIxdevexList; 
 
-            // With no collection nothing else is updated, so any earlier lookup form stays shown.
-            if (manyCollection == null) return;
+            // With no collection an earlier lookup form must not stay shown, because it would
+            // still offer objects from a collection that this control no longer holds.
+            if (manyCollection == null)
+            {
+                ShowNoCollection();
+                return;
+            }
 
             ObjectClass toLookup = manyCollection.Class;
             diverseClasses = ObjectClass.Collection();
@@ -165,20 +178,31 @@
             ShowLookup(toLookup);
         }
 
-        private void ShowLookup(ObjectClass toLookup)
-        {
-            // A null class, for example a drop-down item that is not an ObjectClass, leaves the
-            // current form in place.
-            if (toLookup == null) return;
-
-            // Find and instantiate the form to show
-
-            Layout lookupLayout = toLookup.GetDefaultLayout(LayoutType.Lookup);
-            // Layout is suspended while controls are swapped and resumed after Refit.
+        /// <summary>
+        /// Puts a message in place of the lookup form and hides the drop-down, because there is
+        /// no collection to look up.
+        /// </summary>
+        private void ShowNoCollection()
+        {
             SuspendLayout();
             this.contentPanel.SuspendLayout();
+            // The drop-down keeps its old classes behind the hidden panel. Clearing its
+            // DataSource would also reset its DisplayMember.
+            this.classSelectionPanel.Height = 0;
+            this.classSelectionPanel.Visible = false;
+            RemoveContent();
+            ShowMessage("There is nothing to look up.");
+            Refit();
+            this.contentPanel.ResumeLayout();
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Takes the lookup form or the message out of the content panel and disposes of it.
+        /// </summary>
+        private void RemoveContent()
+        {
             Control.ControlCollection controls = this.contentPanel.Controls;
-            // Tear down an existing lookup form if required
             if (lookupControl != null)
             {
                 // Remove it from the display
@@ -195,15 +219,40 @@
                 errorLabel.Dispose();
                 errorLabel = null;
             }
+        }
+
+        /// <summary>
+        /// Fills the content panel with a centred message. Call RemoveContent first.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            errorLabel = new Label();
+            errorLabel.Dock = DockStyle.Fill;
+            errorLabel.Text = message;
+            errorLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.contentPanel.Controls.Add(errorLabel);
+        }
+
+        private void ShowLookup(ObjectClass toLookup)
+        {
+            // A null class, for example a drop-down item that is not an ObjectClass, leaves the
+            // current form in place.
+            if (toLookup == null) return;
+
+            // Find and instantiate the form to show
+
+            Layout lookupLayout = toLookup.GetDefaultLayout(LayoutType.Lookup);
+            // Layout is suspended while controls are swapped and resumed after Refit.
+            SuspendLayout();
+            this.contentPanel.SuspendLayout();
+            Control.ControlCollection controls = this.contentPanel.Controls;
+            // Tear down an existing lookup form or message if required
+            RemoveContent();
             // Classes without a default lookup layout get a centred message in place of a form.
             if (lookupLayout == null)
             {
-                errorLabel = new Label();
-                errorLabel.Dock = DockStyle.Fill;
-                errorLabel.Text = "No lookup form is available for "
-                  + toLookup.Plural;
-                errorLabel.TextAlign = ContentAlignment.MiddleCenter;
-                controls.Add(errorLabel);
+                ShowMessage("No lookup form is available for "
+                  + toLookup.Plural);
             }
             else
             {
